A dialog's view model has no way to say that it must not end just now. When a close or cancel signal comes while the dialog is still saving or loading, the module is told at once and disposes the view model under the running work. Derived dialogs should be able to postpone their exit while such work runs, also when several pieces of work overlap. The latest signal given meanwhile should take effect when the last work finishes, and ending a postponement that was never begun should be an error. Views should be able to see the state. Dialogs that never postpone must behave as today.

RaiseCommandSignal acts the moment it is called. It stores the signal in ExitSignal and goes straight on to tell the module, and if the program itself ends the dialog it also sets ToBeClosed to true. Nothing between the call and the notification asks whether the dialog is in a state to end. The class summary says what the module does in response: it sets ToBeClosed and disposes the view model. So a signal that arrives in the middle of an operation pulls the view model away from that operation.

A derived dialog can work around this today by keeping its own flag and checking it before each call to RaiseCommandSignal. That only covers refusing the signal, though. If the user cancels during a save, the wish to cancel is lost, and the user has to press the button again once the save is through. Remembering the signal and replaying it later is the part each dialog would have to write for itself, and this base class is where the signal passes through, so it belongs here.

I considered an overridable check that lets a dialog veto a signal. It is shorter, but it has the same flaw as the private flag: a vetoed signal disappears, and the caller does not learn of it because RaiseCommandSignal returns void. Changing that return type could also break a place that passes the method as a delegate. Postponing fits better, since the dialog does end with the chosen signal, only later, and the signature stays as it is.

The shape I settle on is a pair of protected methods, HoldExit and ReleaseExit, with a count behind them. A count rather than a boolean matters because two pieces of work may overlap, say a load that is still running when a validation starts. With a boolean, whichever finishes first would let the dialog go while the other still runs. With the count, IsExitHeld stays true until the last release, and only then is a waiting signal passed on.

Take a dialog that is saving when the user cancels, so the call is RaiseCommandSignal(CommandSignals.Cancel) with isInitiatedByProgram left at false. Under the present lines ExitSignal becomes Cancel and CancelSignal is invoked immediately, in the middle of the save. With the hold in place, the method notes Cancel as the held signal and returns, and ExitSignal stays null if nothing was raised before. When the save calls ReleaseExit, the count goes from 1 to 0, the held value is cleared, and RaiseCommandSignal runs again with Cancel, this time all the way through.

Several signals may come during one hold. I let the latest replace the earlier one, which agrees with ExitSignal being documented as the last signal raised. The program flag needs different treatment. If the program asks for Close with isInitiatedByProgram true and the user then cancels with it false, keeping only the latest flag would forget that the program wanted the window closed. So the flag is combined with a logical or: the release raises Cancel and still sets ToBeClosed to true. Without a hold, the same two calls also leave ToBeClosed true and ExitSignal at Cancel, so the end state matches, although only one signal reaches the module.

The order inside ReleaseExit needs care. The held fields have to be cleared before the signal is raised, because a handler may dispose the view model or call back into it, and a stale held signal must not be raised twice. The change of IsExitHeld is announced before the signal goes out, so that nothing is announced on a view model that its module has just disposed. If a listener to that announcement takes a new hold, RaiseCommandSignal sees it and simply stores the signal again.

A view will want to show that the exit is waiting, so IsExitHeld is public and raises a property change, but only when the state really flips, not on every nested hold. At the same moments I call RefreshCommands, which makes CloseCommand and CancelCommand ask again whether they can execute. A dialog that prefers to disable its buttons can then consult IsExitHeld in its own condition. The base does not force this, because a button that stays enabled and whose signal waits is just as reasonable.

A ReleaseExit without a matching HoldExit is a programming mistake. Letting the count drop below zero would make the next hold ineffective, and the dialog would again end during its work with no hint of why, so I throw an InvalidOperationException there. The opposite mistake, a forgotten release, keeps the dialog open for good, which is why the comment recommends a finally block. The count is not synchronised; both methods are meant for the UI thread, where the events and property changes probably have to be raised anyway.

Setting ToBeClosed directly is not affected by a hold. The module sets it once it has handled a signal, and delaying it there would mix two responsibilities. Some comments do need mending: the one on RaiseCommandSignal promises that the window closes at once, which is no longer true during a hold, and ExitSignal should say that a waiting signal does not count yet.

Tests should pin down that a signal raised without a hold still takes effect immediately, and that one raised during a hold invokes nothing and leaves ExitSignal alone until the release. They should also cover two nested holds with a single release, a program Close followed by a user Cancel, a release with nothing waiting, and the exception for an unmatched release. A last one should check that the property change for IsExitHeld fires once at each end of a nested hold.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Base of the view models of the application's dialog modules: a dialog ends by raising a close or a
     /// cancel signal, which its module handles (it sets <see cref="ToBeClosed" /> and disposes the view model).
+    /// A dialog doing work that must not be cut off puts the signal off with <see cref="HoldExit" /> until
+    /// <see cref="ReleaseExit" />.
     /// </summary>
     public abstract class DialogViewModelBase : ViewModelBase
     {
         private ITextProvider<string> _textProvider;
         private bool _toBeClosed;
+        private int _exitHoldCount;
+        private CommandSignals? _heldSignal;
+        private bool _isHeldSignalInitiatedByProgram;
 
         /// <param name="applicationModuleName">The application module (dialog state) this view model belongs to.</param>
         protected DialogViewModelBase(string applicationModuleName)
@@ -33,8 +38,11 @@
 
         public DelegateCommand CancelCommand { get; set; }
 
-        /// <summary>The last signal raised, null before any.</summary>
+        /// <summary>The last signal raised, null before any. A signal that is put off counts once it is raised.</summary>
         public CommandSignals? ExitSignal { get; private set; }
+
+        /// <summary>True while the dialog puts off its exit signals, see <see cref="HoldExit" />.</summary>
+        public bool IsExitHeld => _exitHoldCount > 0;
 
         /// <summary>Set when the dialog's window is to close; the view closes on the change.</summary>
         public bool ToBeClosed
@@ -66,6 +74,7 @@
             CancelCommand = null;
         }
 
+        /// <summary>Lets the commands ask again whether they can execute; also called when <see cref="IsExitHeld" /> changes.</summary>
         public virtual new void RefreshCommands()
         {
             CloseCommand?.RaiseCanExecuteChanged();
@@ -81,9 +90,18 @@
         /// <summary>
         /// Ends the dialog with the signal: remembers it as <see cref="ExitSignal" /> and tells the module. When the
         /// program itself ends the dialog (not the user through its window), the window is closed at once.
+        /// While <see cref="IsExitHeld" /> is true all of this waits for the last <see cref="ReleaseExit" />; a later
+        /// signal replaces the one that waits.
         /// </summary>
         protected void RaiseCommandSignal(CommandSignals signal, bool isInitiatedByProgram = false)
         {
+            if (IsExitHeld)
+            {
+                _heldSignal = signal;
+                _isHeldSignalInitiatedByProgram |= isInitiatedByProgram;
+                return;
+            }
+
             ExitSignal = signal;
             if (signal == CommandSignals.Cancel)
             {
@@ -99,5 +117,52 @@
                 ToBeClosed = true;
             }
         }
+
+        /// <summary>
+        /// Puts off the exit signals while work runs that must not be cut off. Holds nest: each needs its own
+        /// <see cref="ReleaseExit" />, best in a finally block. To be called on the UI thread.
+        /// </summary>
+        protected void HoldExit()
+        {
+            _exitHoldCount++;
+            if (_exitHoldCount == 1)
+            {
+                NotifyExitHoldChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="HoldExit" />; the last one raises the signal that waits, if any.
+        /// To be called on the UI thread.
+        /// </summary>
+        protected void ReleaseExit()
+        {
+            if (!IsExitHeld)
+            {
+                throw new InvalidOperationException("The exit of the dialog is not held.");
+            }
+
+            _exitHoldCount--;
+            if (IsExitHeld)
+            {
+                return;
+            }
+
+            NotifyExitHoldChanged();
+            if (_heldSignal.HasValue)
+            {
+                CommandSignals signal = _heldSignal.Value;
+                bool isInitiatedByProgram = _isHeldSignalInitiatedByProgram;
+                _heldSignal = null;
+                _isHeldSignalInitiatedByProgram = false;
+                RaiseCommandSignal(signal, isInitiatedByProgram);
+            }
+        }
+
+        private void NotifyExitHoldChanged()
+        {
+            RaisePropertyChanged(nameof(IsExitHeld));
+            RefreshCommands();
+        }
     }
 }
